The hotkey panel always claims it has unsaved changes: IsChanged returns true no matter what is on screen. A host that asks before closing or switching panels therefore cannot tell a panel that was only opened from one where the user really edited a shortcut or an Active checkbox, so it either prompts every time or never trusts the flag. IsChanged should report true only when at least one row differs from the stored hotkey settings, including the key combination of a row whose checkbox is cleared. When no settings object is available, it should keep reporting a change.

Today the panel exposes IsChanged as a constant: the property body is simply true. The doc comment promises "True if the panel has unsaved changes", but nothing backs that promise. The panel holds no snapshot of its own; it reads from and writes to the shared SettingsManager.Instance.HotkeySettings object, so the natural source of truth for "unsaved" is a comparison between the controls and that object at the moment the question is asked.

I can do that without any extra state. Each row is a pair of values: a CheckBox whose Checked maps to a stored XActive flag, and a ShortcutInput whose Keys maps to a stored Hotkey. UpdateSettings already lists all twelve pairs one to one. If every pair on screen equals its stored counterpart, then saving would change nothing, and IsChanged should be false. Computing this on demand avoids a second dirty flag that would have to be set from CheckedChanged and from whatever notification the ShortcutInput raises. I do not want to depend on that second notification, because the only change event wired in this class is CheckedChanged, routed to ReEnableControls. A dirty flag driven by that event alone would miss key edits, and it would also stay true after a user unchecks a box and then checks it again.

The comparison must include the keys of disabled rows. The UpdateSettings comment states that a row whose checkbox is cleared still saves the keys shown in its disabled input, so a difference there is a real unsaved change even though the user cannot currently edit it. The new HasUnsavedChanges therefore compares both halves of every row, unconditionally, through RowDiffers.

Hotkey equality needs care. I compare Alt, Ctrl, Shift, Win and Key one by one, because I cannot count on Hotkey overriding Equals, and reference identity would be wrong if ShortcutInput hands back a fresh instance after each edit. For the null cases I use ReferenceEquals rather than == null. That compiles whether Hotkey is a class or a struct, and it treats two nulls as equal and one null as different. One thing still has to be checked. If ShortcutInput keeps the very instance it was given and mutates it in place while the user types, it would also be mutating the stored object, and no comparison could detect the edit. That would be a defect in the input, not in this comparison, but it is worth confirming.

If HotkeySettings itself is missing, there is nothing to compare against. LoadValues already anticipates a missing settings object and wraps that failure. For a property getter I prefer not to throw, since hosts probably poll IsChanged in close or navigation paths. So in that case the method returns true, which is exactly what every caller gets today.

Consider an example. Suppose the stored CommentActive is true and Comment is Ctrl+K. The panel is opened and nothing is touched. At present IsChanged is true. With the new code every row matches, so it is false. Now the user unchecks the Comment row: the stored flag is true and the shown flag is false, so IsChanged is true under both the old and new code. If the user checks it again, the old code still says true, while the new code says false because the row matches the store again. A second example is a row that is already disabled, with stored UnindentActive false and Unindent Shift+Tab, where the input somehow ends up showing Ctrl+Tab. RowDiffers finds that Ctrl differs, so IsChanged is true even though the row looks inactive.

After UpdateSettings writes the twelve pairs, the store equals the screen, so IsChanged reads false right away, assuming HotkeySettings keeps the values it is given. After UpdatePanel, LoadValues copies the store back into the controls, so IsChanged should again be false. I note both facts in the comments of those methods so the relationship is documented where the state changes.

The file header spells out which members must be touched together when a hotkey is added. The new comparison is one more such place, because a row left out of HasUnsavedChanges would silently never count as changed. I add it to that list and mention in the header that IsChanged compares without copying anything. That keeps the existing claim that the panel keeps no copy of its own true.

Nothing else a caller sees changes. The property name and type stay the same, the events stay as they are, and LoadValues, UpdateSettings and ReEnableControls behave exactly as before. The only observable difference is that IsChanged can now be false, which is the point of the change.

A test should construct the panel against known settings and assert that IsChanged is false. It should then toggle one checkbox and assert true, toggle it back and assert false. It should also set a different Hotkey on a disabled row's input and assert true, call UpdateSettings and assert false, and finally, with HotkeySettings null, assert that the getter returns true without throwing.

@@ -4,8 +4,9 @@
  * SettingsManager.Instance.HotkeySettings object directly and keeps no copy of its own.
  * Construction builds the controls, copies the stored values into them and then syncs which inputs
  * are enabled. UpdatePanel repeats the load when the stored settings should replace what is on
- * screen. UpdateSettings pushes the on-screen values back. Adding a hotkey means touching
- * LoadValues, UpdateSettings, ReEnableControls, InitializeComponent and the field list together.
+ * screen. UpdateSettings pushes the on-screen values back. IsChanged compares the two without
+ * copying anything. Adding a hotkey means touching LoadValues, UpdateSettings, ReEnableControls,
+ * HasUnsavedChanges, InitializeComponent and the field list together.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,11 @@
         #region Public Properties
 
         /// <summary>
-        ///     True if the panel has unsaved changes.
-        /// </summary>
-        public bool IsChanged => true;
+        ///     True if the panel has unsaved changes, that is if any row differs from
+        ///     SettingsManager.Instance.HotkeySettings in its Active checkbox or in its key
+        ///     combination. Also true when no settings object is available to compare against.
+        /// </summary>
+        public bool IsChanged => HasUnsavedChanges();
 
         #endregion
 
@@ -66,6 +69,7 @@
         public void UpdatePanel()
         {
             // Overwrites whatever the user has typed but not yet saved with UpdateSettings.
+            // Afterwards IsChanged reports false until a row is edited again.
             LoadValues();
             // Same reason as in the constructor: rows whose checkbox value did not change would
             // otherwise keep a stale Enabled state.
@@ -164,7 +168,8 @@
         {
             // Writes all twelve key and flag pairs unconditionally. A row whose checkbox is
             // cleared still saves the keys shown in its disabled input, so turning a hotkey off
-            // does not lose its binding.
+            // does not lose its binding. Afterwards the stored values match the screen, so
+            // IsChanged reports false.
             SettingsManager.Instance.HotkeySettings.CommentActive = chkCommentActive.Checked;
             SettingsManager.Instance.HotkeySettings.Comment = tsiComment.Keys;
             SettingsManager.Instance.HotkeySettings.UncommentActive = chkUnCommentActive.Checked;
@@ -219,6 +224,64 @@
             tsiShowMenu.Enabled = chkShowMenuActive.Checked;
 
             tsiOpenConfigLauncher.Enabled = chkOpenConfigLauncherActive.Checked;
+        }
+
+        /// <summary>
+        ///     Compare every row with SettingsManager.Instance.HotkeySettings. A row counts as
+        ///     changed when its checkbox differs from the stored flag or its input holds a
+        ///     different key combination, even while that input is disabled, because
+        ///     UpdateSettings saves the keys of disabled rows as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var settings = SettingsManager.Instance.HotkeySettings;
+            // Without stored values there is nothing to compare with, so report a change as
+            // the panel always did before.
+            if (settings == null)
+            {
+                return true;
+            }
+
+            return RowDiffers(chkCommentActive.Checked, settings.CommentActive, tsiComment.Keys, settings.Comment)
+                || RowDiffers(chkUnCommentActive.Checked, settings.UncommentActive, tsiUncomment.Keys, settings.Uncomment)
+                || RowDiffers(chkIndentActive.Checked, settings.IndentActive, tsiIndent.Keys, settings.Indent)
+                || RowDiffers(chkUnIndentActive.Checked, settings.UnindentActive, tsiUnindent.Keys, settings.Unindent)
+                || RowDiffers(chkInsertColorActive.Checked, settings.InsertColorActive, tsiInsertColor.Keys, settings.InsertColor)
+                || RowDiffers(chkInsertCredentialsActive.Checked, settings.InsertCredentialsActive, tsiInsertCredentials.Keys, settings.InsertCredentials)
+                || RowDiffers(chkInsertTemplateActive.Checked, settings.InsertTemplateActive, tsiInsertTemplate.Keys, settings.InsertTemplate)
+                || RowDiffers(chkRepeatTemplateActive.Checked, settings.RepeatTemplateActive, tsiRepeatTemplate.Keys, settings.RepeatTemplate)
+                || RowDiffers(chkShowMenuActive.Checked, settings.ShowMenuActive, tsiShowMenu.Keys, settings.ShowMenu)
+                || RowDiffers(chkOpenTALNENIXActive.Checked, settings.OpenTALNENIXActive, tsiOpenTALNENIX.Keys, settings.OpenTALNENIX)
+                || RowDiffers(chkOpenConfigLauncherActive.Checked, settings.OpenConfigLauncherActive, tsiOpenConfigLauncher.Keys, settings.OpenConfigLauncher)
+                || RowDiffers(chkToggleHotkeysActive.Checked, settings.ToggleHotkeysActive, tsiToggleHotkeys.Keys, settings.ToggleHotkeys);
+        }
+
+        /// <summary>
+        ///     True if the shown flag or the shown key combination of one row differs from the
+        ///     stored one.
+        /// </summary>
+        private static bool RowDiffers(bool shownActive, bool storedActive, Hotkey shownKeys, Hotkey storedKeys)
+        {
+            return shownActive != storedActive || !SameHotkey(shownKeys, storedKeys);
+        }
+
+        /// <summary>
+        ///     Compares two key combinations by their modifiers and key, so a copy of a stored
+        ///     Hotkey counts as equal to it. Two missing values are equal; one missing value is not.
+        /// </summary>
+        private static bool SameHotkey(Hotkey a, Hotkey b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return false;
+            }
+
+            return a.Alt == b.Alt && a.Ctrl == b.Ctrl && a.Shift == b.Shift && a.Win == b.Win && a.Key == b.Key;
         }
         #endregion
 
